The terrain's light occlusion estimate looks along a single vertical plane through the light. A thin spire in front of the light therefore reads as total occlusion, and the value jumps as soon as the light slides past its edge. We want terrains to be able to take the ground to either side of the light into account, so that narrow features only partly hide it and the value changes in smaller steps. How far to the side and how finely should be adjustable per terrain. Terrains that leave this alone must keep today's results and cost.

CalculateLightOcclusionIntensity works in stages. It casts a ray down and returns 0 if there is no terrain below the camera. It then casts a ray along toMoon and returns 1 if that hits. Otherwise it tilts the ray about the cross product of world up and toMoon, searches for the angle where terrain begins, and turns that angle into an intensity. Every ray after the first lies in one vertical plane, the one holding the light.

That plane is the cause of the jump. Take a spire half a degree wide standing in front of the light, with open sky for more than 12 degrees below the light on both sides of it. While the ray along toMoon hits the spire, the answer is 1. Once the light has moved clear of it, the ray tilted by calculateLightOcclusionAngleFar misses on its first try and the answer is 0. Nothing lies between the two values, although the view of the sky has barely changed.

The search within the plane is sound. Tilting by a positive angle lowers the ray, a hit moves the angle towards 0 and a miss moves it towards the far angle, so it closes in on how far the light stands above the terrain. The blend is also continuous at both ends: an angle near 0 gives an intensity near 1, and an angle equal to the far setting gives 0. What is missing is any sampling sideways, so I keep the vertical estimate and repeat it in several planes.

I considered smoothing the returned value over time instead. That would hide the jump but leave the estimate wrong for a still camera, where a spire would go on counting as a whole ridge. It would also make the method depend on when it was last called, and today its answer follows from the camera position, the light and the terrain. Sampling neighbouring planes deals with the actual gap and adds no state.

For the side planes I turn toMoon about world up rather than about an axis perpendicular to the light. The method already treats world up as vertical, both in the downward ray and in the tilt axis. Turning about it keeps the light's elevation the same in every plane, so on level ground each plane should find nearly the same angle and the average stays close to the single-plane value. The price is that the sideways separation shrinks when the light is high, which I accept, because a high light is more likely to clear the far angle anyway.

Two public fields next to the existing angle settings control this: calculateLightOcclusionSpread, the turn of the outermost planes in degrees, and calculateLightOcclusionSpreadSlices, the number of planes on each side. Counting per side means the plane through the light is always included. A total count would allow even numbers, which have no middle plane. The spread defaults to 0, and then the method returns the centre value straight away.

The planes are averaged with weights. The centre counts 1, and the weight falls in a straight line to 0.5 at the outermost plane. With a spread of 4 and two planes per side, the turns are 2 and 4 degrees on each side, the weights are 0.75 and 0.5, and the total weight is 3.5. An even average would also work, but I want the plane through the light to count most, and the outermost planes to cause the smallest step when a feature first enters the fan.

With those settings the spire example changes as follows. When only the centre ray hits, the present lines give 1 and the new ones give 1 / 3.5, about 0.286. When the light has moved so that only one inner side plane hits, the present lines give 0 and the new ones give 0.75 / 3.5, about 0.214. A broad ridge that covers all five planes still gives 3.5 / 3.5, which is 1, so real cover is not weakened.

Cost needs attention, because the search uses 20 rays per plane. Four more planes at full depth would add up to 84 rays, counting the direct one in each. After n rays the angle is within the far angle divided by 2 to the power n, so with the default 12 degrees, 8 rays leave an error of at most about 0.047 degrees. The blend is steepest below the near angle, at 0.25 per degree with the default settings, so one side plane can be off by roughly 0.012 before weighting. Eight rays are enough there, and the extra cost falls to at most 36. The centre plane keeps 20.

Since the ray count now varies, I also simplify the search itself. The present loop works out each move from the previous change and a sign that depends on whether this ray and the last one hit. That amounts to halving a step each time, subtracting it on a hit and adding it on a miss. From 12 a hit leads to 6, then another hit to 3 or a miss to 9, exactly as now. With the default far angle these halvings are exact in a float across all 20 rays. With an unusual far value the last bit could differ, which has no practical effect on the intensity.

The early result of 0 has to stay inside the per-plane method. If the first ray at the full far angle misses, that plane contributes 0, but the other planes must still be cast. The same holds for the direct hit, which now means 1 for its own plane. The downward ray stays outside, because it asks about the ground under the camera and is the same for all planes.

Some edge cases deserve a thought. With the light straight overhead, turning about world up changes nothing and the tilt axis is zero, so every plane repeats the same ray and the average equals the centre value. A spread or plane count of zero or below, set from a script past the inspector range, falls back to the centre plane and never divides by zero. The hit details are never read by any of these casts, so a small IsTerrainHit helper can use the overload without them and keep the layer mask and trigger handling in one place.

The method's signature and the two existing angle fields stay as they are. TerrainAdvanced derives from this class and calls the base method for its own result, so it receives the averaged value once its spread is raised and today's value until then. Terrains already saved in scenes have no stored value for the new fields and should pick up the initialisers, so their spread is 0.

A test should pin down the default first: with a spread of 0, results on a few fixed layouts match the current ones. Next comes a thin collider in front of the light with a spread of 4 and two planes per side, expecting about 0.286 when only the centre is covered and about 0.214 when only one inner plane is. A wide wall should still give 1, and no ground below should give 0 at any spread. Level ground with the light a few degrees up should give nearly the same value with the spread on and off, within the tolerance that the shorter search allows.

@@ -2,7 +2,9 @@
  * Terrain element that sizes its clip planes and maximum view distance from its radius and
  * estimates how much of its own geometry hides a light from the camera. The estimate casts physics
  * rays on the terrain's own layer: first downward, then straight toward the light, then at a tilt
- * angle that it bisects to find where the sky opens. GetParentBody climbs the parent target chain
+ * angle that it bisects to find how far the light stands above the terrain. With a spread set, the
+ * last two are repeated in vertical slices to either side of the light and averaged, so narrow
+ * features hide it only partly. GetParentBody climbs the parent target chain
  * to the nearest body, and the listed Unity terrains are flushed when the proxy light direction
  * changes.
  */
@@ -18,6 +20,23 @@
     public float calculateLightOcclusionAngleFar = 12f;
     public float calculateLightOcclusionAngleNear = 2f;
 
+    /// <summary>
+    /// Turn in degrees about world up of the outermost slices on either side of the light.
+    /// At 0 only the slice through the light itself is cast.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float calculateLightOcclusionSpread = 0f;
+
+    /// <summary>
+    /// Slices on each side of the light, evenly spaced out to calculateLightOcclusionSpread.
+    /// </summary>
+    [Range(1, 8)]
+    public int calculateLightOcclusionSpreadSlices = 2;
+
+    // Rays spent on the tilt search. Side slices are averaged, so they get by with a coarser angle.
+    private const int lightOcclusionRaysCenter = 20;
+    private const int lightOcclusionRaysSide = 8;
+
     private MDist _visibleRadius;
     /// <summary>
     /// Reuses one cached MDist and copies _radius into it before scaling by 1.415, so the factor
@@ -101,6 +120,18 @@
       }
 
     #region Light Occlusion
+    /// <summary>
+    /// Casts one ray from the camera and tells whether it hits a collider in the given layers.
+    /// </summary>
+    private bool IsTerrainHit(Vector3 direction, int mask)
+      {
+      return (Physics.Raycast(_cameraPosition, direction, Mathf.Infinity, mask, QueryTriggerInteraction.Ignore));
+      }
+
+    /// <summary>
+    /// Returns 0 for a light that is clear of the terrain up to 1 for a fully hidden one. With a
+    /// spread set, the result is the weighted average of several vertical slices around the light.
+    /// </summary>
     public override float CalculateLightOcclusionIntensity(MSpace lightViewPositon)
       {
       base.CalculateLightOcclusionIntensity(lightViewPositon);
@@ -108,45 +139,68 @@
       Quaternion lightDirection = Quaternion.LookRotation(lightViewPositon.vector.normalized);
       Quaternion lightDirectionIdentity = ConvertViewRotationToIdentitySpace(lightDirection);
 
-      RaycastHit hitInfo;
       // Rays only hit colliders on this object's layer.
       int mask = LayerMask.GetMask(new string[] { LayerMask.LayerToName(gameObject.layer) });
 
       // Make sure there is terrain below us
-      if (!Physics.Raycast(_cameraPosition, Vector3.down, out hitInfo, Mathf.Infinity, mask, QueryTriggerInteraction.Ignore))
+      if (!IsTerrainHit(Vector3.down, mask))
         {
         return (0f);
         }
 
       Vector3 toMoon = lightDirectionIdentity * Vector3.back;
 
+      // The slice through the light itself always counts with weight 1
+      float intensity = CalculateSliceOcclusionIntensity(toMoon, mask, lightOcclusionRaysCenter);
+      if (calculateLightOcclusionSpread <= 0f || calculateLightOcclusionSpreadSlices <= 0)
+        {
+        return (intensity);
+        }
+
+      // Side slices turn about world up, which keeps the elevation of the light. Their weight falls
+      // to 0.5 at the full spread: two slices per side weigh 0.75 and 0.5, for a total of 3.5.
+      float weightTotal = 1f;
+      for (int slice = 1; slice <= calculateLightOcclusionSpreadSlices; slice++)
+        {
+        float fraction = (float)slice / calculateLightOcclusionSpreadSlices;
+        float weight = 1f - fraction * 0.5f;
+        float turn = calculateLightOcclusionSpread * fraction;
+
+        intensity += weight * CalculateSliceOcclusionIntensity(Quaternion.AngleAxis(turn, Vector3.up) * toMoon, mask, lightOcclusionRaysSide);
+        intensity += weight * CalculateSliceOcclusionIntensity(Quaternion.AngleAxis(-turn, Vector3.up) * toMoon, mask, lightOcclusionRaysSide);
+        weightTotal += weight * 2f;
+        }
+
+      return (intensity / weightTotal);
+      }
+
+    /// <summary>
+    /// Occlusion within the vertical plane that holds toMoon, using at most rayCount rays to find
+    /// the angle between that direction and the terrain below it.
+    /// </summary>
+    private float CalculateSliceOcclusionIntensity(Vector3 toMoon, int mask, int rayCount)
+      {
       // See if we are looking directly at the moon
-      if (Physics.Raycast(_cameraPosition, toMoon, out hitInfo, Mathf.Infinity, mask, QueryTriggerInteraction.Ignore))
+      if (IsTerrainHit(toMoon, mask))
         {
         // A direct hit toward the light means fully occluded.
         return (1f);
         }
 
-      // Slowly back off until we stop hitting terrain, closing in on the largest angle we can stare at the sky toward the moon
-      int i = 0;
-      float angle = 0f;
-      float angleLast = calculateLightOcclusionAngleFar;
-      bool hit = false;
-      // The tilt axis is perpendicular to world up and the light direction; each ray is rotated
-      // about it by angleLast degrees.
+      // Close in on the largest angle we can look below the moon and still see sky
+      float angle = calculateLightOcclusionAngleFar;
+      float angleStep = angle * 0.5f;
+      // The tilt axis is perpendicular to world up and the light direction; each ray is lowered
+      // about it by angle degrees.
       Vector3 axis = Vector3.Cross(Vector3.up, toMoon);
-      // Bisection over 20 steps starting at calculateLightOcclusionAngleFar: each step moves
-      // angleLast by half the last change, with the sign set by whether this ray and the previous
-      // one hit. From 12, a hit gives 6; at 6 a hit then gives 3 and a miss gives 9.
-      while (i < 20)
-        {
-        float angleDelta = angleLast - angle;
-        angle = angleLast;
-
-        if (Physics.Raycast(_cameraPosition, Quaternion.AngleAxis(angleLast, axis) * toMoon, out hitInfo, Mathf.Infinity, mask, QueryTriggerInteraction.Ignore))
-          {
-          angleLast += angleDelta * 0.5f * (hit ? 1f : -1f);
-          hit = true;
+      // Bisection starting at calculateLightOcclusionAngleFar: a hit moves the angle back toward the
+      // light, a miss moves it away, and the step halves each time. From 12, a hit gives 6; at 6 a
+      // hit then gives 3 and a miss gives 9.
+      for (int i = 0; i < rayCount; i++)
+        {
+        if (IsTerrainHit(Quaternion.AngleAxis(angle, axis) * toMoon, mask))
+          {
+          angle -= angleStep;
           }
         else
           {
@@ -156,17 +210,16 @@
             return (0f);
             }
 
-          angleLast += angleDelta * 0.5f * (hit ? -1f : 1f);
-          hit = false;
-          }
-
-        i++;
-        }
-
-      // Blends two ratios: angleLast 3 with far 12 and near 2 gives A 0.25 and B 0.4 + 0.15 =
-      // 0.55, so the result is 0.45.
-      float A = Mathf.Clamp01((angleLast) / (calculateLightOcclusionAngleFar));
-      float B = Mathf.Clamp01((angleLast) / (calculateLightOcclusionAngleNear)) * 0.4f + A * 0.6f;
+          angle += angleStep;
+          }
+
+        angleStep *= 0.5f;
+        }
+
+      // Blends two ratios: angle 3 with far 12 and near 2 gives A 0.25 and B 0.4 + 0.15 = 0.55, so
+      // the result is 0.45.
+      float A = Mathf.Clamp01(angle / calculateLightOcclusionAngleFar);
+      float B = Mathf.Clamp01(angle / calculateLightOcclusionAngleNear) * 0.4f + A * 0.6f;
       return (1f - B);
       }
     #endregion
